The association command records one source against exactly one target. Tying a source to several targets means running the whole command again for each one, picking the same source every time (twice over when it sits in a linked model) and leaving a separate undo step per association. Let the user pick any number of targets for one source and confirm the selection, with everything recorded in a single transaction. A target that cannot be resolved must not stop the others from being recorded, and the posted failure should name the source and only the targets that got no association.

The command takes a single target through `PickObject` and carries that one `Reference` through to the end. It computes one target id, stores one `Association`, and names one target if something goes wrong. Nothing in the stored data calls for that limit. An association is a target id, the local reference id, a source id, a rules set id and a version, so several targets sharing a source are simply several associations that differ only in their first value.

The cost falls on the user. Take a source S and targets A, B and C. Under the present lines that is three complete runs, each with its own pick of S, and since each run opens its own `Transaction` named by `String_AddAssociation`, three entries in the undo list. If the user notices a mistake in the grouping afterwards, they have to undo three times. With a multiple pick the same work is one source pick, three clicks, a confirmation and one undo entry.

Revit already offers the right gesture in `Selection.PickObjects`, which returns an `IList<Reference>` once the user presses Finish. I keep `ObjectType.Element`, so the kind of thing that can be a target does not change. The alternative is to loop over `PickObject` until Esc, but Esc makes that method throw, so I would be treating an exception as the normal way to end the command, and the user could not easily unpick a wrong target. `PickObjects` lets them toggle a choice before confirming.

This does change the single-target case a little: one click no longer ends the pick, and the user has to press Finish. I accept that, because the alternative is a separate mode or a second command for what is the same operation. The prompt has to say so, otherwise somebody clicks one target and waits, so the new text ends with an instruction to press Finish.

Two ways of ending the pick need thought. Pressing Finish with nothing selected should give an empty list, not a null, so the guard checks `Count` as well as null and the command stops before opening a transaction. Cancelling throws, as it does for a single pick, and that happens before the transaction exists too, so abandoning the selection halfway stores nothing, even for targets already highlighted. That is what I would expect from a cancel.

The next question is what to do when some ids resolve and some do not. The present condition needs both `uidTargetElement` and `uidSourceElement` to be non-null, and otherwise creates a `CanNotCreateAssociation` failure. With several targets the two halves of that test mean different things. A null source id rules out every association, while a null target id rules out only its own. So I test the source alone at that point and sort the targets into resolved and unresolved beforehand.

Suppose S is picked with A, B and C, and the id helper returns null for B. The new lines store an association for A and one for C, both with S in the source slot, then set the failure and hand it only B. The posted failure names S and B. If the helper returns null for S instead, nothing is stored and the failure names S, A, B and C. With one target T the result matches today's: either one association is stored, or the failure names S and T.

I considered refusing the whole selection as soon as one target fails. It is simpler, but it throws away good picks and tells the user less, because they would have to work out which target was at fault and rebuild the selection. Naming only the unresolved targets makes the message directly useful, since Revit can point at exactly the elements that were left out.

There is one thing about this to check. The failure is posted before the commit, and what Revit then does depends on the severity registered for `CanNotCreateAssociation`, which is decided elsewhere. If it is a warning, A and C stay stored and the user is told about B. If it is an error, resolving it may cancel the transaction, and A and C could go with it. It is probably a warning, given that the command goes on to commit deliberately after posting, but I want that confirmed.

For the failure itself I keep a variable holding the targets to be named, starting out as the full selection. The header comment lists the causes: no rule, no local reference, or an unresolved element id. The first two concern the whole run, so the default of naming every target is right for them, and those branches need no change. Only the partial case replaces the collection with the unresolved list. Starting from an empty list instead would make each whole-run branch responsible for filling it, which is easy to forget.

The storing part moves into a private method. Left where it is, the loop would add another level to a block that is already very deeply nested, and the repository lookups and the version lookup would either be repeated per target or need hoisting anyway. In the method they happen once per run, and the loop contains only the `AddAssociation` call. All associations from one run therefore carry the same `lastKnownVersion`, which is right because they all point at the same local reference. It still falls back to 0 when `FindById` returns nothing.

The argument order of `Association` matters here: the target id goes first and the source id third, and both are strings, so swapping them would compile silently. I keep the comment that warns about it next to the constructor call, and I name the parameters after their roles. When no target resolves, the method returns before it asks for any repository, just as the present lines never reach the lookup when the target id is null. A missing associations or references repository still ends quietly with nothing stored, which this work does not set out to alter.

All the associations share the one transaction. If storing the second of three throws, the exception handling described in the header rolls the transaction back, so the first should not survive alone as long as the repositories write into the Revit document, which they probably do. I also leave alone the case of the source being picked as one of its own targets. The present lines make no check for it, and a rule about it would be a separate decision.

A test, or a manual check in Revit if the picks cannot be driven, should pin down a few outcomes. Three resolvable targets give three associations with the same source, rules set and version, and one undo entry. One bad target among three gives two associations and a failure naming the source and that target only. A null source id gives none and names everything. Finishing an empty selection opens no transaction. A single target followed by Finish stores the same association as it does today.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick a source element, which may sit inside a linked model, and a target element,
- * then records a Lightbox association between them under the first rule the engine reports. Inside
- * one Revit transaction it gets the Lightbox project id, finds or creates a rules set holding that
- * rule, and makes sure a reference entry for the local project exists. It then stores an
- * Association built from both element ids, the rules set id and the reference's last known
- * version. When no rule exists, or the local reference or an element id cannot be resolved, a
- * failure naming both picked elements is posted before commit. Execute returns Succeeded on every
+ * Lets the user pick a source element, which may sit inside a linked model, and one or more target
+ * elements, then records a Lightbox association between the source and each target under the first
+ * rule the engine reports. Inside one Revit transaction it gets the Lightbox project id, finds or
+ * creates a rules set holding that rule, and makes sure a reference entry for the local project
+ * exists. It then stores one Association per target, built from both element ids, the rules set id
+ * and the reference's last known version. When no rule exists, or the local reference or the source
+ * id cannot be resolved, a failure naming the source and all targets is posted before commit. When
+ * only some target ids cannot be resolved, the other targets are still associated and the failure
+ * names the source and the unresolved targets. Execute returns Succeeded on every
  * path; exceptions are reported, and the transaction is rolled back if it is still open.
  */
 using System;
@@ -54,8 +56,10 @@
 
                     if (rSource != null)
                     {
-                        Reference rTarget = revitDoc.Selection.PickObject(ObjectType.Element, "Select the target element for the association:");
-                        if (rTarget != null)
+                        // PickObjects collects targets until the user presses Finish. Finishing
+                        // with nothing picked ends the command without opening a transaction.
+                        IList<Reference> rTargets = revitDoc.Selection.PickObjects(ObjectType.Element, "Select the target elements for the association, then press Finish:");
+                        if (rTargets != null && rTargets.Count > 0)
                         {
                             using (Transaction t = new Transaction(revitDoc.Document, Properties.Resources.String_AddAssociation))
                             {
@@ -63,6 +67,10 @@
                                 // Stays null on success. Any branch that sets it causes a failure
                                 // to be posted below, and the transaction is still committed.
                                 FailureMessage errorMessage = null;
+                                // The targets named in that failure. A problem that affects the
+                                // whole run names all of them; only the case of single unresolved
+                                // targets narrows the collection.
+                                ICollection<Reference> failedTargets = rTargets;
                                 try
                                 {
                                     // Add reference for local Revit model if it doesn't exist
@@ -101,11 +109,13 @@
 
                                         if (ruleSetId > -1)
                                         {
-                                            // Both ids are computed with the local-element helper,
+                                            // All ids are computed with the local-element helper,
                                             // including the source reference from the
-                                            // linked-element pick. A null from either id sends
-                                            // execution to the CanNotCreateAssociation failure.
-                                            string uidTargetElement = Utils.GetIdFor_Reference_ToLocalElement(revitDoc.Document, rTarget);
+                                            // linked-element pick. A null source id rules out
+                                            // every association; a null target id rules out
+                                            // only the association for that target.
+                                            List<Reference> unresolvedTargets;
+                                            List<string> uidTargetElements = ResolveTargetIds(revitDoc.Document, rTargets, out unresolvedTargets);
                                             string uidSourceElement = Utils.GetIdFor_Reference_ToLocalElement(revitDoc.Document, rSource);
                                             Repository.IReferencesRepository referencesRepo = Engine.GetReferencesRepository(projectId);
                                             if (null != referencesRepo)
@@ -124,28 +134,16 @@
                                                 if (null != localRef)
                                                 {
                                                     localRefId = localRef.Id;
-                                                    if (uidTargetElement != null && uidSourceElement != null)
+                                                    if (uidSourceElement != null)
                                                     {
-                                                        Repository.IAssociationsRepository assocRepo = Engine.GetAssociationsRepository(projectId);
-                                                        if (null != assocRepo)
+                                                        AddAssociationsForTargets(projectId, localRefId, uidSourceElement, uidTargetElements, ruleSetId);
+
+                                                        // The resolved targets are stored by now, so the
+                                                        // failure names only the ones left out.
+                                                        if (unresolvedTargets.Count > 0)
                                                         {
-                                                            Repository.IReferencesRepository refsRepo = Engine.GetReferencesRepository(projectId);
-                                                            if (null != refsRepo)
-                                                            {
-                                                                // The local reference's LastKnownVersion is copied
-                                                                // into the association. It stays 0 when the entry
-                                                                // cannot be found by id.
-                                                                int lastKnownVersion = 0; // default value when checking for known versions
-                                                                LCModel.Reference refEntry = refsRepo.FindById(localRefId);
-                                                                if (refEntry != null)
-                                                                {
-                                                                    lastKnownVersion = refEntry.LastKnownVersion;
-                                                                }
-                                                                // The target id goes in the first slot and the
-                                                                // source id in the third. Changing that order
-                                                                // changes which element is stored in which role.
-                                                                AssociationsRepoHelper.AddAssociation(projectId, new LCModel.Association(uidTargetElement, localRefId, uidSourceElement, ruleSetId, lastKnownVersion));
-                                                            }
+                                                            failedTargets = unresolvedTargets;
+                                                            errorMessage = new FailureMessage(RvtFailureMessages.CanNotCreateAssociation);
                                                         }
                                                     }
                                                     else
@@ -167,12 +165,15 @@
 
                                     if (errorMessage != null)
                                     {
-                                        // Both picked elements are attached to the failure so that
-                                        // Revit can point the user at them when it shows the
-                                        // message.
+                                        // The source and every target that got no association are
+                                        // attached to the failure so that Revit can point the user
+                                        // at them when it shows the message.
                                         ICollection<ElementId> failedElements = new List<ElementId>();
                                         failedElements.Add(rSource.ElementId);
-                                        failedElements.Add(rTarget.ElementId);
+                                        foreach (Reference failedTarget in failedTargets)
+                                        {
+                                            failedElements.Add(failedTarget.ElementId);
+                                        }
                                         errorMessage.SetFailingElements(failedElements);
                                         // Revit processes a posted failure when the transaction
                                         // commits, which is why Commit still runs after posting.
@@ -208,5 +209,64 @@
             // never set.
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Computes the ids of the picked targets, in pick order. Targets whose id cannot be
+        /// computed are left out of the result and returned in unresolvedTargets instead.
+        /// </summary>
+        private static List<string> ResolveTargetIds(Document doc, IList<Reference> targets, out List<Reference> unresolvedTargets)
+        {
+            List<string> uidTargets = new List<string>();
+            unresolvedTargets = new List<Reference>();
+            foreach (Reference target in targets)
+            {
+                string uidTarget = Utils.GetIdFor_Reference_ToLocalElement(doc, target);
+                if (uidTarget != null)
+                {
+                    uidTargets.Add(uidTarget);
+                }
+                else
+                {
+                    unresolvedTargets.Add(target);
+                }
+            }
+            return uidTargets;
+        }
+
+        /// <summary>
+        /// Stores one association per target id, all with the same source, rules set and version.
+        /// Must be called inside an open transaction.
+        /// </summary>
+        private static void AddAssociationsForTargets(string projectId, int localRefId, string uidSource, List<string> uidTargets, int ruleSetId)
+        {
+            if (uidTargets.Count == 0)
+            {
+                return;
+            }
+
+            Repository.IAssociationsRepository assocRepo = Engine.GetAssociationsRepository(projectId);
+            if (null != assocRepo)
+            {
+                Repository.IReferencesRepository refsRepo = Engine.GetReferencesRepository(projectId);
+                if (null != refsRepo)
+                {
+                    // The local reference's LastKnownVersion is copied into every association. It
+                    // stays 0 when the entry cannot be found by id.
+                    int lastKnownVersion = 0; // default value when checking for known versions
+                    LCModel.Reference refEntry = refsRepo.FindById(localRefId);
+                    if (refEntry != null)
+                    {
+                        lastKnownVersion = refEntry.LastKnownVersion;
+                    }
+
+                    foreach (string uidTarget in uidTargets)
+                    {
+                        // The target id goes in the first slot and the source id in the third.
+                        // Changing that order changes which element is stored in which role.
+                        AssociationsRepoHelper.AddAssociation(projectId, new LCModel.Association(uidTarget, localRefId, uidSource, ruleSetId, lastKnownVersion));
+                    }
+                }
+            }
+        }
     }
 }
